When the preview streams audio from an AudioListener and the game loads another scene, the sender keeps pointing at the listener found by name during setup. That listener is usually destroyed with the old scene. The preview should keep streaming the new scene's listener.

For the AudioListener source, Init looks up the listener once, by settings.audioListenerName, and assigns it to _audioStreamSender.audioListener. Nothing updates that reference later. OnChangedActiveScene already reacts to scene changes: it finds the first AudioListener with FindObjectOfType and attaches an AutoAudioFilter. That filter only matters for the APIOnly source, though. For the AudioListener source, the sender still references the old scene's component. When that scene unloads, the component is most likely destroyed and the audio track goes silent.

The handler already finds the right listener at the right moment, so I will rebind the sender there. I will not repeat the by-name lookup from Init. The configured name may not exist in the next scene, and GameObject.Find(...).GetComponent would then throw. Reusing the listener the handler already found keeps the filter and the sender on the same component. I will put the rebinding in a small private method placed ahead of OnDestroy. It runs right after the null check on the found listener and before the early return for a listener that already has a filter. That order matters: on a repeated scene change where the filter already exists, the sender still has to be rebound. Putting the call after that check would skip it.

The method does nothing unless _audioStreamSender.source is AudioStreamSource.AudioListener, so the Microphone, AudioSource and APIOnly setups behave exactly as today. It also skips the assignment when the sender already holds that same listener. This avoids needless work in the sender's setter, which probably swaps the outgoing track while streaming. If no listener is found, the existing early return still happens first and nothing changes.

For example, say the source is AudioListener and the sender is bound to the listener on the camera of scene A. When scene B becomes active, today the sender stays bound to scene A's destroyed listener. With the change, it is assigned scene B's listener. With the Microphone source, the same scene change leaves sourceDeviceIndex and everything else untouched. A test should load a second scene under the AudioListener source and assert that the sender's audioListener equals that scene's listener. Under the Microphone source, it should assert the sender is unchanged.

@@ -178,6 +178,20 @@
             _inputReceiver.SetEnableInputPositionCorrection(true);
         }
 
+        /// <summary>
+        /// Scene loads usually destroy the listener found by name in Init, which would leave the
+        /// sender holding a destroyed component. When the sender streams from an AudioListener,
+        /// point it at the listener of the new active scene instead.
+        /// </summary>
+        private void RebindAudioListener(AudioListener listener)
+        {
+            if (_audioStreamSender.source != AudioStreamSource.AudioListener)
+                return;
+            if (_audioStreamSender.audioListener == listener)
+                return;
+            _audioStreamSender.audioListener = listener;
+        }
+
         public void OnDestroy()
         {
             WXRuntimeExtEnvDef.IsPreviewing = false;
@@ -198,6 +212,8 @@
             var listener = FindObjectOfType<AudioListener>();
             if (listener == null)
                 return;
+            // Rebind before the filter check so an already filtered listener still gets streamed.
+            RebindAudioListener(listener);
             if (listener.gameObject.GetComponent<AutoAudioFilter>() != null)
                 return;
             var filter = listener.gameObject.AddComponent<AutoAudioFilter>();
